Laying out the scroll panel assumes that the current page and the one after it always exist. With a single page, on the last page, on page 0, with a page number beyond the end, or with no pages at all, the layout reaches for a page or page item that isn't there and rendering fails. Those cases should lay out whatever pages exist, and ordinary middle pages should look as they do now.

ResizeItems turns Page into an index in several spots, and none of them compares the result with how many pages there are. The size-copying loop writes to Pages[(Page ?? 1) - 1].Items[i], with i bounded only by UIItems.Count. The stacking part then calls ResizePage for the page before the current one, and loops p up to, but not including, (Page ?? 1) + 1. That upper bound takes it one index past the current page, which is fine in the middle of a list and wrong at its end.

The simplest failing input is one page with a null Page. The copy uses index 0, which is fine, but the loop starts at max(0, 1) = 1 and runs while p < 2, so ResizePage is asked for index 1 when only index 0 exists; it presumably looks the page up directly and throws. Five pages with Page at 5 do the same with index 5. Page 0 fails earlier: the stacking branch explicitly supports it, yet the copy loop computes index -1 as soon as there is one box to copy from. Six non-Post boxes against a page of four items also run off the end, at i = 4.

I want to settle the page number once, before the copy, and use it in both parts. currentPage is Page, or 1 when null, held between 0 and the page count. With one page and a null Page it is 1, the loop bound becomes min(2, 1) = 1, and no pass runs after the Post stacking of index 0. With five pages and Page at 3, the loop still covers indexes 2 and 3, exactly as today. Page 7 of five is laid out as page 5, which seems kinder than leaving the boxes unplaced when the list has become shorter. For Page 0 the copy goes to index 0, the page the Pre branch stacks by default.

Returning early when there are no pages is tempting, but the document view's frame is adjusted right after this loop, and that should still happen. So with null or empty Pages the item count is taken as 0, the copy does nothing, and both stacking steps are skipped. Catching the index exception would be worse, since it would abandon the layout halfway. I leave Page itself untouched, because other code may read it. A panel without any boxes is a separate question that I don't try to answer here.

Tests should pin down the ends: one page with null Page, Page equal to the page count, Page 0, Page above the count, null Pages with boxes present, and a page with fewer items than there are boxes. A middle page such as 3 of 5 should keep its positions. The public surface doesn't change, so the suggest box that holds a ScrollPanelVM<string> and the tags box that reads ScrollView.DocumentView are unaffected.

@@ -378,19 +378,27 @@
 			UIItems.ForEach(i => i.Width = (float)ItemWidth);
 			UIItemsByValue.ForEach(i => i.Width = (float)ItemWidth);
 
-			// Copies the sizes of non-Post items, in order, onto the current page's items,
-			// treating a null Page as page 1. For UIItems A, B(Post), C, page items 0 and 1 get
-			// A's and C's sizes, and the third pass stops because j runs out.
+			// A null Page counts as page 1, and a Page past the end counts as the last page. With
+			// no pages currentPage is 0 and there are no page items to size.
+			var pageCount = Pages?.Count ?? 0;
+			var currentPage = System.Math.Max(System.Math.Min(Page ?? 1, pageCount), 0);
+			// Page 0 shows the first page, so it shares index 0 with page 1.
+			var pageIndex = System.Math.Max(currentPage - 1, 0);
+			var pageItemCount = (pageCount == 0) ? 0 : Pages[pageIndex].Items.Count;
+
+			// Copies the sizes of non-Post items, in order, onto the current page's items. For
+			// UIItems A, B(Post), C, page items 0 and 1 get A's and C's sizes, and a third pass
+			// stops because j runs out. Boxes beyond the page's last item are not copied.
 			var j = 0;
-			for (var i = 0; i < UIItems.Count; i++)
+			for (var i = 0; i < System.Math.Min(UIItems.Count, pageItemCount); i++)
 			{
 				while ((j < UIItems.Count) && (UIItems[j].BringPosition == Place.Post))
 					j++;
 				if (j >= UIItems.Count)
 					break;
 
-				Pages[(Page ?? 1) - 1].Items[i].Width = UIItems[j].Width;
-				Pages[(Page ?? 1) - 1].Items[i].Height = UIItems[j].ViewHeight;
+				Pages[pageIndex].Items[i].Width = UIItems[j].Width;
+				Pages[pageIndex].Items[i].Height = UIItems[j].ViewHeight;
 
 				j++;
 			}
@@ -444,16 +452,21 @@
 			}
 
 			// Page 0 stacks the first page from the top; any other page stacks the page before it
-			// up from the bottom.
+			// up from the bottom. Without pages there is nothing to stack.
 			nfloat y = 0;
-			if (Page == 0)
-				y = ResizePage(Place.Pre);
-			else
-				ResizePage(Place.Post, (Page ?? 1) - 1);
-
-			// Page 3 lays out pages 2 and 3, a null Page lays out page 1, and Page 0 lays out
-			// nothing here.
-			for (var p = System.Math.Max((Page ?? 1) - 1, 1); p < ((Page ?? 1) + 1); p++)
+			if (pageCount > 0)
+			{
+				if (currentPage == 0)
+					y = ResizePage(Place.Pre);
+				else
+					ResizePage(Place.Post, currentPage - 1);
+			}
+
+			// By index, page 3 lays out pages 2 and 3, a null Page lays out page 1, and Page 0
+			// lays out nothing here. Indexes past the last page are left out, so a single page
+			// lays out nothing here either.
+			for (var p = System.Math.Max(currentPage - 1, 1);
+				p < System.Math.Min(currentPage + 1, pageCount); p++)
 				y = ResizePage(Place.Parent, p);
 
 			// A document bottom short of MaximumY less 16 shrinks the height by YPadding;
